When a field of this record holds an object of an unexpected class, or an instance lookup returns one, the caller gets a bare InvalidCastException. It speaks only of the two types, so whoever reads a log cannot tell which field or which lookup was wrong, or under which data name. The failure should say that itself: the data name, the field or the kind of lookup, the type found and the type expected. It must stay an InvalidCastException, with only its message text changing. Correct values and nulls must come back exactly as today.

The typed properties here are thin views over generic storage. EhrRusID, CodeEHR and NameEHR each take an entry from Fields by name and cast it to IntField or StringField, and EhrRusRefBooks casts the Value of its field to EHR_RUS_REF_BOOKS. Both GetInstance overloads likewise cast whatever the base or the apartment hands back. Every one of these casts depends on something configured elsewhere, probably the object description, agreeing with the class written here.

When they disagree, the runtime raises InvalidCastException with its standard text, which names the source and target types and nothing more. CodeEHR and NameEHR both expect StringField, so the text is identical for either of them. A stack trace may separate the two, but a short getter can be inlined, and many logs keep only the message. In GetInstance, one return statement holds two casts to the same class, so even a line number does not say whether the apartment route was taken. The missing piece is the context of the cast, and only this class knows it at that moment.

I want one private static helper, CastNamed, which takes the value, the data name and a short source label, and composes the message only when the type is wrong. Static matters because GetInstance has no instance to work from. Passing the two strings separately matters because these getters may be called often, and gluing a label together on every successful read would be waste. The field getters pass this.DataName rather than _Entity, since an object made under another data name should report that name; the lookups pass _Entity, which is the name they ask for.

The alternatives are weaker. Using the as operator would turn a wrong type into a null and move the failure to some later line, which hides more than it shows. Catching the runtime's exception and wrapping it would work, but a plain type test before the cast says the same thing with less machinery. Writing to a log from the getter would mean choosing a logger for an entity class, and the exception already travels to whoever handles it. So the exception type stays, and any handler that catches InvalidCastException keeps working; only code comparing the message text would notice.

Take a CodeEHR entry that holds an IntField. Today the getter throws with a text that mentions IntField and StringField and leaves the reader to guess the property. With the helper it throws the same exception class, and the message starts with the object's DataName, then gives the field name held in aCodeEHR, the assembly-qualified name of IntField as the type found, and that of StringField as the type expected. With a proper StringField entry, both versions return that same reference.

Null needs care. A cast of null to a class succeeds today, so an EhrRusRefBooks field whose Value is null returns null, and it must go on doing so. The helper therefore complains only when the value is not null and is not a T, and otherwise performs the ordinary cast. I also print AssemblyQualifiedName instead of the short name: if the same class is loaded from two assembly versions, the full names match and a message built from them would claim that a type is not itself.

The message should carry types, not contents. I leave out the field's value and the primary key, because the mismatch is fully described without them and record data does not belong in error text. For lookups the label states whether the isNew or the primaryKey form was used and whether the call went through the apartment, which covers all four casts. The calls and the choice between the routes stay as they are. The comments on CodeEHR and EhrRusRefBooks already mention the exception, so they should now say what it reports.

A test should put a field of the wrong class under the code name and check that InvalidCastException is thrown with the data name, the field name and both types in its message. It should do the same for a reference-book Value of a foreign type, and check that a null Value still comes back as null. For the lookups, an apartment that yields another class would pin the label, though how to set one up still has to be checked.

@@ -82,34 +82,51 @@
 			return new EHR_RUS_5BR3ESR4MM(this.DataName);
 		}
 
+		/// <summary>
+		/// Casts a stored or looked-up object to the type this class expects. A mismatch throws
+		/// InvalidCastException that tells the data name, the field or lookup, and both types.
+		/// Null passes through as in a plain cast.
+		/// </summary>
+		private static T CastNamed<T>(object value, string dataName, string source)
+		{
+			if (value != null && !(value is T))
+			{
+				// Assembly-qualified names keep apart same-named types from different assemblies.
+				throw new InvalidCastException(String.Format(
+					"{0}: {1} gave an object of type [{2}], expected [{3}].",
+					dataName, source, value.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+			}
+			return (T)value;
+		}
+
 		#endregion Методы
 		
 		#region Атрибуты
 		
 		public IntField EhrRusID
 		{
-			get { return (IntField)this.Fields[aEhrRusID]; }
+			get { return CastNamed<IntField>(this.Fields[aEhrRusID], this.DataName, aEhrRusID); }
 		}
 		
 		/// <summary>
 		/// Here the record code is a StringField. A field of another class stored under this name
-		/// makes the cast throw InvalidCastException.
+		/// makes the getter throw InvalidCastException naming the field and both types.
 		/// </summary>
 		public StringField CodeEHR
 		{
-			get { return (StringField)this.Fields[aCodeEHR]; }
+			get { return CastNamed<StringField>(this.Fields[aCodeEHR], this.DataName, aCodeEHR); }
 		}
 
 		public StringField NameEHR
 		{
-			get { return (StringField)this.Fields[aNameEHR]; }
+			get { return CastNamed<StringField>(this.Fields[aNameEHR], this.DataName, aNameEHR); }
 		}
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
-			// Casts the raw Value; a value of another type throws InvalidCastException, and the
-			// setter stores the reference unchecked.
-			get { return (EHR_RUS_REF_BOOKS)(this.Fields[pEhrRusRefBooks].Value); }
+			// Casts the raw Value; a value of another type throws InvalidCastException naming the
+			// field and both types, and the setter stores the reference unchecked.
+			get { return CastNamed<EHR_RUS_REF_BOOKS>(this.Fields[pEhrRusRefBooks].Value, this.DataName, pEhrRusRefBooks); }
 			set { this.Fields[pEhrRusRefBooks].Value = value; }
 		}
 		
@@ -119,12 +136,16 @@
 		/// </summary>
 		public static new EHR_RUS_5BR3ESR4MM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return (apartment == null) ? (EHR_RUS_5BR3ESR4MM)GetInstance(_Entity, isNew) : (EHR_RUS_5BR3ESR4MM)apartment.GetInstance(_Entity, isNew);
+			return (apartment == null)
+				? CastNamed<EHR_RUS_5BR3ESR4MM>(GetInstance(_Entity, isNew), _Entity, "GetInstance(isNew)")
+				: CastNamed<EHR_RUS_5BR3ESR4MM>(apartment.GetInstance(_Entity, isNew), _Entity, "apartment.GetInstance(isNew)");
 		}
 		
 		public static new EHR_RUS_5BR3ESR4MM GetInstance(Object primaryKey, Apartment apartment = null)
 		{
-			return (apartment == null) ? (EHR_RUS_5BR3ESR4MM)GetInstance(_Entity, primaryKey) : (EHR_RUS_5BR3ESR4MM)apartment.GetInstance(_Entity, primaryKey);
+			return (apartment == null)
+				? CastNamed<EHR_RUS_5BR3ESR4MM>(GetInstance(_Entity, primaryKey), _Entity, "GetInstance(primaryKey)")
+				: CastNamed<EHR_RUS_5BR3ESR4MM>(apartment.GetInstance(_Entity, primaryKey), _Entity, "apartment.GetInstance(primaryKey)");
 		}
 		#endregion Атрибуты
 
